The signature canvas keeps everything the user draws as one accumulated drawing, and the only way to take anything back is to clear all of it. One slip on the last letter means signing again from the start. We want the canvas to let its host take back just the most recent stroke, repeatedly if needed, leaving the earlier ones as drawn. A click that draws nothing must not count as a stroke. Clearing must still remove everything, and a clear in mid-drag should not spoil the rest of that drag. Drawing and line width stay as they are.

The canvas holds a single CGPath in `_path`. `MouseDown` calls `MoveToPoint` on it, `MouseDragged` calls `AddLineToPoint`, and `DrawRect` adds that one path to the context and strokes it at width 4. Every pen movement therefore ends up in the same object, and the only operation that takes ink away is `ClearImage`, which disposes the path and starts an empty one. The boundary between one stroke and the next exists only as a move element inside the path, and nothing in the class remembers where that element is.

That is the real obstacle to taking back a stroke. A CGPath is built by appending, and the code has no call that drops its tail. I could walk the elements and rebuild the path up to the last move, but that means reconstructing on every undo what the mouse handlers already know at the moment it happens. Snapshotting the path at each mouse down would also work, at the price of holding ever longer copies of the same ink. Keeping one CGPath per stroke in a list is simpler: undo becomes disposing and removing the last entry, and the handlers keep using the same path calls as now.

Take two strokes, the first from (10,10) to (60,10) and the second from (10,40) to (60,40). Today `_path` contains a move, a line, a move and a line, and the only choice is to keep all four elements or lose them all. With the list there are two entries. `UndoLastStroke` disposes the second and asks for a redraw, so the line at y = 10 remains. A second call empties the canvas, and a third finds a count of zero and returns without touching anything.

A plain click needs some care. Now it appends a lone move to the path, which paints nothing when stroked. If I created a list entry in `MouseDown`, that click would become an invisible stroke, and the next undo would appear to do nothing. So `MouseDown` only remembers the point and sets `_currentStroke` to null, and the entry is created on the first drag event. Clicking at (30,30) after the two strokes above leaves the count at two, and undo still takes back the line at y = 40, which is what the user expects.

The remembered point also settles what happens when the drawing is cleared while the button is still down. Suppose a drag starts at (10,10), reaches (20,10), the host calls `ClearImage`, and the drag moves on to (30,10). At present that last line is added to a fresh path that has no starting point, and Core Graphics needs one, so the rest of the drag is probably lost. In the new code `MouseDragged` updates `_lastPoint` each time, and both `ClearImage` and `UndoLastStroke` reset `_currentStroke`. The next movement then opens a new stroke from (20,10) to (30,10). Resetting that field matters for another reason too: otherwise the handler would go on appending to a path that has just been disposed.

Drawing should look the same. I add each stroke to the context and still make one `DrawPath` call after the loop, so all the strokes are painted in a single operation at width 4, just as the combined path is. Stroking each entry separately would give the same picture with an opaque colour, but it would blend crossings twice with a translucent one, and there is no reason to introduce that difference. The quarter-size image is rendered from the view itself, so it should follow whatever strokes remain.

`ClearImage` keeps its name and its effect. Its guard now asks whether there are any strokes instead of whether the path is empty. The one shift is that a canvas that has only been clicked now counts as empty, so clearing it skips a redraw that would have shown nothing new. Each path is disposed before the list is emptied, which keeps up the prompt release the method already does for its single path.

I am leaving the trigger to the host. The signing popup holds this view through its `CanvasView` property, so it can call the new method from a button much as it presumably calls `ClearImage`. Catching a keyboard shortcut inside the view is tempting, but it could steal undo from a text field in the same window, and that is a decision for the window to make.

A test should send a mouse down and drags for two strokes, undo once, and compare the rendered image with one from a canvas given only the first stroke. It should also cover undo on an empty canvas, undo after a bare click, and clear or undo in the middle of a drag followed by more movement. The header comment describes a single accumulated path, so it has to change along with the code.

@@ -1,10 +1,11 @@
 /*
- * A freehand drawing surface. Mouse down starts a new subpath at the cursor, dragging adds line
- * segments and asks for a redraw, and DrawRect strokes the whole accumulated path at width 4.
+ * A freehand drawing surface. Each drag is kept as a stroke of its own, every movement adds a
+ * line segment and asks for a redraw, and DrawRect strokes all of them together at width 4.
  * ToImage renders the view into a bitmap and draws it at a quarter of its size. ClearImage
- * replaces the path with an empty one.
+ * removes every stroke, UndoLastStroke only the newest one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using MonoMac.AppKit;
 using MonoMac.Foundation;
@@ -15,7 +16,11 @@
     [Register("DocumentProposalSignCanvasView")]
     public class DocumentProposalSignCanvasView : NSView
     {
-        private CGPath _path;
+        // Finished strokes and the one being drawn, oldest first.
+        private List<CGPath> _strokes;
+        // The stroke being drawn, or null until the mouse is dragged.
+        private CGPath _currentStroke;
+        private PointF _lastPoint;
 
         public DocumentProposalSignCanvasView() {
             Initialize();
@@ -27,7 +32,7 @@
         }
 
         void Initialize() {
-            _path = new CGPath();
+            _strokes = new List<CGPath>();
         }
 
         public override void MouseDown(NSEvent theEvent) {
@@ -35,13 +40,21 @@
             // Passing null converts the point from window coordinates into this view's own
             // coordinates.
             var convertedPoint = ConvertPointFromView(mousePoint, null);
-            _path.MoveToPoint(convertedPoint);
+            // The stroke itself starts with the first drag, so a plain click adds none.
+            _currentStroke = null;
+            _lastPoint = convertedPoint;
         }
 
         public override void MouseDragged(NSEvent theEvent) {
             var mousePoint = theEvent.LocationInWindow;
             var convertedPoint = ConvertPointFromView(mousePoint, null);
-            _path.AddLineToPoint(convertedPoint);
+            if (_currentStroke == null) {
+                _currentStroke = new CGPath();
+                _currentStroke.MoveToPoint(_lastPoint);
+                _strokes.Add(_currentStroke);
+            }
+            _currentStroke.AddLineToPoint(convertedPoint);
+            _lastPoint = convertedPoint;
             NeedsDisplay = true;
         }
 
@@ -52,7 +65,9 @@
         public override void DrawRect(RectangleF dirtyRect) {
             base.DrawRect(dirtyRect);
             CGContext _context = NSGraphicsContext.CurrentContext.GraphicsPort;
-            _context.AddPath(_path);
+            foreach (var stroke in _strokes) {
+                _context.AddPath(stroke);
+            }
             _context.SetLineWidth(4);
             _context.DrawPath(CGPathDrawingMode.Stroke);
         }
@@ -73,12 +88,28 @@
         }
 
         public void ClearImage() {
-            // An empty path is left alone, which avoids a pointless redraw.
-            if (!_path.IsEmpty) {
-                _path.Dispose();
-                _path = new CGPath();
+            // An empty canvas is left alone, which avoids a pointless redraw.
+            if (_strokes.Count > 0) {
+                foreach (var stroke in _strokes) {
+                    stroke.Dispose();
+                }
+                _strokes.Clear();
+                _currentStroke = null;
                 NeedsDisplay = true;
             }
         }
+
+        // Takes back the newest stroke and keeps the others. In the middle of a drag it drops the
+        // part drawn so far, and the drag goes on as a new stroke.
+        public void UndoLastStroke() {
+            if (_strokes.Count == 0) {
+                return;
+            }
+            var last = _strokes.Count - 1;
+            _strokes[last].Dispose();
+            _strokes.RemoveAt(last);
+            _currentStroke = null;
+            NeedsDisplay = true;
+        }
     }
 }
